The course part of the demo exercises only one crash: the second course hits duvar and prints the message. Hitting su or agac is never shown, though the game is meant to end on duvar and su and not on agac. Nothing after a hit shows whether the course still goes on. Each obstacle should get a freshly loaded course of its own, and after each hit the car should drive through a checkpoint so the output shows the difference. The popup run also leaves a popup step's frame time set, and any later frame would silently run with it.

The top-level statements run a scored course first. They take every gec-tagged object, call OnTriggerStay, then Update, and print the score and message. Then a popup loop calls OnGUI four times with Time.deltaTime set to 25/30, 25/30, 3.5/30 and 3.5/30. After that comes a second course, which reloads the level, builds a course with drm off, hits duvar and prints the message. That single hit is all the crash coverage there is.

The doc comment on Hit says duvar and su are expected to end the game and agac is not. The driver never exercises two of those three names. It also never checks the part that separates them. After hit duvar it prints the message and stops, so the output cannot show whether the course still counts checkpoints afterwards. A reader cannot tell an ending hit from a harmless one, and that distinction is the whole point of the obstacle list.

I want each obstacle on a course of its own. One course cannot serve all three. Once duvar or su ends the game, the next hit would land on a finished course and say nothing about that obstacle. The existing comment already covers the mechanism. Course calls LevelManager.Start, which clears the static gameEnded, so a freshly built course can end again even though the flag is shared. A loop over the obstacle names can therefore repeat the second-course pattern: Console.Write a heading, Application.LoadLevel("course"), Course(false). Each pass starts from a clean level.

After the hit, the run needs one more step: drive through a checkpoint and print the score and message, exactly as the scored course does for each gec. The trigger-and-Update-and-print sequence already sits inline in the first course's loop. Rather than copy it, I lift it into a Pass helper in Scenes that takes the car and the gec object. The first course's loop then shrinks to one call per gec and prints exactly the same lines. The comment about why Update runs after each trigger moves into the helper's doc comment, where it still describes the code beside it.

The crash step also gets a helper, Crash, next to Hit. It calls Hit, prints "hit <name>: message ..." in the same format the second course uses today, and then passes the first gec-tagged object. For duvar the printed hit line is character for character what the driver prints now. Only the heading changes, from "== second course: " to "== crash course, duvar: ". The new part is the "through ..." line after it.

Which gec to pass is a judgement call. After Application.LoadLevel the old course's objects are probably gone. In that case FindGameObjectsWithTag("gec") returns the three this course created, and index 0 is one of them. If LoadLevel does not clear them, the first one found may belong to an earlier course. It is still gec-tagged and still has a Collider, so OnTriggerStay gets a valid argument either way. How the scene reload behaves with leftover objects still has to be checked, but neither case breaks the run.

I considered creating a fresh checkpoint object inside Crash instead, the way Course builds its gecs. That would add a fourth gec-tagged object after the car's Start has run. The comment about the score showing 3 before any checkpoint suggests the car counts gec objects. An extra one could skew the count in ways I cannot predict from here, so reusing one of the course's own checkpoints is safer.

I keep the obstacle names in a public static array, Obstacles, in Scenes. The loop reads from it, and its order of duvar, su, agac sets the order of the crash courses. duvar goes first so the output opens with the crash that was already shown. Because the top-level code has using static Scenes, the loop can name Obstacles directly, as it already does with Course and Hit.

Frame time is the second issue, and crash courses bring it to the surface. The popup loop assigns Time.deltaTime and never puts it back, so after the loop it stays at 3.5/30, about 0.1167. Today nothing runs Update after that point, so the leftover value does no harm. Each crash course now calls Update through Pass. If the value stayed, every one of those frames would run with the last popup step's time, which is exactly the kind of inherited static setting the file header warns about. So I move the popup loop into a Popup helper. It reads Time.deltaTime first, runs the same four OnGUI passes with the same values, and then puts the saved value back.

For the scored course the popup output stays the same, because the four OnGUI calls receive the same frame times in the same order. The only difference is Time.deltaTime after the loop: it is back to whatever it was before the popup instead of 3.5/30.

Several comments become false and need mending. The file header says the top-level statements run two courses. It now has to describe one scored course followed by one short course per obstacle. The comment above the second course explains why that course can end despite the shared flag. It becomes a comment above the obstacle loop that says why each obstacle gets its own loaded course, and it keeps the gameEnded explanation because that now applies to every crash course. Hit's doc comment keeps its statement about duvar, su and agac and gains a pointer to Crash, which runs each on a course of its own.

All three new helpers are public static in Scenes, like Click, Touch, Hit and Pulse. They call nothing the file did not already call: OnTriggerStay, Update, OnGUI, GetComponent<Collider>, FindGameObjectsWithTag, Time.deltaTime and Hit. Course, Click, Touch and Pulse keep their signatures, so anything else that calls Scenes is unaffected.

The output is worth pinning down for inspection. The title and touch menu sections are unchanged. The scored course prints the same checkpoint and popup lines. The single second-course block is replaced by three blocks, each a heading, whatever LoadLevel prints, a hit line and a through line. Given the expectations in Hit's doc comment, the agac block should show the course still counting after the hit, while the duvar and su blocks should not. A test could compare the through line after agac with those after duvar and su. It could also check that Time.deltaTime after the scored course's popup equals its value before.

@@ -3,8 +3,9 @@
 using UnityEngine;
 using static Scenes;
 
-// Top-level statements run the title menu, the touch menu and two courses in that order, and each
-// scene inherits the static Screen and Application settings left by the one before it.
+// Top-level statements run the title menu, the touch menu, one scored course and then one short
+// crash course per obstacle, in that order, and each scene inherits the static Screen and
+// Application settings left by the one before it.
 Console.WriteLine("== title menu (anasayfaasil), 800x480");
 anasayfaasil title = TitleMenu();
 Pulse(title);
@@ -47,29 +48,27 @@
 // them is passed.
 Console.WriteLine($"Point {car.Point}, score {car.guiscore.text}");
 foreach (GameObject gec in GameObject.FindGameObjectsWithTag("gec"))
+	Pass(car, gec);
+Console.WriteLine("popup at effect 25, 50, 53.5, 57:");
+Popup(car);
+// Each obstacle gets a freshly loaded course of its own, because a hit that ends the game would
+// leave nothing for the next obstacle to show. Course calls LevelManager.Start, which clears the
+// static gameEnded. That lets every crash course end even though they all share that flag.
+foreach (string obstacle in Obstacles)
 {
-	car.OnTriggerStay(gec.GetComponent<Collider>());
-	// Update runs after each trigger so the score and message printed for that checkpoint are
-	// current.
-	car.Update();
-	Console.WriteLine($"through {gec.name}: score {car.guiscore.text}, message \"{car.levelManager.guimessage.text}\"");
+	Console.Write("== crash course, " + obstacle + ": ");
+	Application.LoadLevel("course");
+	car = Course(false);
+	Crash(car, obstacle);
 }
-Console.WriteLine("popup at effect 25, 50, 53.5, 57:");
-foreach (float effect in new[] { 25, 25, 3.5f, 3.5f })
-{
-	Time.deltaTime = effect / 30;
-	car.OnGUI();
-}
-Console.Write("== second course: ");
-Application.LoadLevel("course");
-// Course calls LevelManager.Start, which clears the static gameEnded. That lets the second course
-// end even though it shares that flag with the first.
-car = Course(false);
-Hit(car, "duvar");
-Console.WriteLine($"hit duvar: message \"{car.levelManager.guimessage.text}\"");
 
 public static class Scenes
 {
+	/// <summary>
+	/// The obstacle names a course can be hit by, in the order the crash courses run them.
+	/// </summary>
+	public static readonly string[] Obstacles = { "duvar", "su", "agac" };
+
 	public static anasayfaasil TitleMenu()
 	{
 		anasayfaasil menu = new GameObject("anasayfaasil").AddComponent<anasayfaasil>();
@@ -125,6 +124,32 @@
 	}
 
 	/// <summary>
+	/// Drives the car through one checkpoint. Update runs after the trigger so the score and
+	/// message printed for that checkpoint are current.
+	/// </summary>
+	public static void Pass(arabacarpma car, GameObject gec)
+	{
+		car.OnTriggerStay(gec.GetComponent<Collider>());
+		car.Update();
+		Console.WriteLine($"through {gec.name}: score {car.guiscore.text}, message \"{car.levelManager.guimessage.text}\"");
+	}
+
+	/// <summary>
+	/// Runs four OnGUI passes whose frame times bring the effect to 25, 50, 53.5 and 57, then puts
+	/// the frame time back so later Update calls do not run with the last popup step.
+	/// </summary>
+	public static void Popup(arabacarpma car)
+	{
+		float deltaTime = Time.deltaTime;
+		foreach (float effect in new[] { 25, 25, 3.5f, 3.5f })
+		{
+			Time.deltaTime = effect / 30;
+			car.OnGUI();
+		}
+		Time.deltaTime = deltaTime;
+	}
+
+	/// <summary>
 	/// The click lasts exactly one onGUI call, and clearing it afterwards keeps later GUI passes
 	/// from seeing it again.
 	/// </summary>
@@ -146,9 +171,21 @@
 
 	/// <summary>
 	/// A fresh object with the given name is the collider. The tests expect duvar and su to end the
-	/// game and agac not to.
+	/// game and agac not to. Crash runs each of them on a course of its own.
 	/// </summary>
 	public static void Hit(arabacarpma car, string name) => car.OnCollisionEnter(new Collision { collider = new GameObject(name).AddComponent<Collider>() });
+
+	/// <summary>
+	/// Hits the named obstacle and prints the message it leaves, then drives through the first
+	/// gec-tagged object, so the output shows whether the course still counts checkpoints once
+	/// the obstacle has been hit.
+	/// </summary>
+	public static void Crash(arabacarpma car, string name)
+	{
+		Hit(car, name);
+		Console.WriteLine($"hit {name}: message \"{car.levelManager.guimessage.text}\"");
+		Pass(car, GameObject.FindGameObjectsWithTag("gec")[0]);
+	}
 
 	/// <summary>
 	/// dynamic lets both menu types be passed, since each has genislik, Update and OnGUI. The
